Editing deployment areas has no way back from a slip. A stray tap drops a square from the chosen side, and painting over the other side's squares takes them without any trace of who held them. The user has to rebuild the earlier layout from memory.

While the area panel is open, the user should be able to undo square changes one at a time, back to the areas it opened with, and redo what was undone until a new change is made. Both should do nothing when there is no step left. Selecting, painting and storing areas otherwise stay as they are.

The panel keeps two live lists, germanAreas and alliesAreas, and SelectSquare changes them in place. A square of the chosen side is removed when onlyAdd is false, a square of the other side moves across, and a free square is added. Each branch updates the list and the matching map cell, and then the earlier situation is gone. Nothing in the class records what a square was before it was touched.

That matters most when squares change hands. GameStateAreaSelection calls SelectSquare with false in one place and true in another, the second probably being the drag. If ALLIES holds A, B and C and the user sweeps over them with GERMAN chosen, all three leave alliesAreas and join germanAreas. Afterwards they look like any other German square, so the user cannot tell which ones to give back. Closing the panel is no escape, because SaveAreas writes whatever the lists hold into both armies.

Even a single slip is not undone cleanly by a second tap. Say germanAreas is P, Q, R and the user taps P by mistake. The list becomes Q, R. Tapping P again appends it, giving Q, R, P. The same squares are there, but the order in the stored array has changed. I don't know that anything depends on that order, but an undo should give back exactly what was there.

I want a history of whole layouts: before a change, both lists are copied into a small AreaSnapshot and pushed on an undo stack. The alternative is to record each change as a position plus its former owner and reverse it. That is lighter, but it needs a separate inverse for removal, transfer and addition, and it has to remember the index as well to restore P to the front. With snapshots, one piece of code covers all three cases and the order comes back for free.

The cost is two list copies per changed square. A deployment area should be small enough for that to be negligible, even during a sweep, and the history lives only as long as the panel session. I therefore see no need for a depth limit, which would also break the promise of getting back to the areas the panel opened with.

Undo and redo are the same movement in opposite directions. StepAreas takes the stack to pop from and the stack to push to: it saves the current layout on the second, takes the top of the first, makes its lists the live ones and redraws. An empty source stack returns at once, before anything is pushed or drawn. OnUndoAreaButton and OnRedoAreaButton just pass the stacks in one order or the other, and they follow the naming of the existing side handlers so scene buttons can be attached in the same way. Adding those buttons to the scene is separate work.

Where the layout is remembered needs care. RememberAreas has to run only in branches that really change something, and before the list is touched. If it ran at the top of SelectSquare, a sweep with onlyAdd true over squares the side already holds would push identical layouts, and the user would press undo several times with no visible effect. So the call sits inside the onlyAdd check for removal, and first in the transfer and addition branches. RememberAreas also clears the redo stack, since redoing across a newer change would silently throw that change away.

Going through the earlier examples: with P, Q, R, tapping P pushes P, Q, R and leaves Q, R; undo makes P, Q, R live again in that order, and redo returns to Q, R. For the sweep over A, B and C, three steps are pushed. The first undo hands C back to ALLIES, the second B, the third A. If the sweep also crosses a square D that is already German, D adds no step.

Drawing after a step can reuse what ShowAreas does today: switch all cells off and load each list in its colour. I move those three calls into DrawAreas so that opening the panel and stepping through history share one way of painting the map. Working out which cells differ and using TurnOffCell or SwapCellColor would touch fewer of them, but those take a MapSquare while the lists hold only MapPoint values, so I would need a lookup just to save a redraw on a button press.

The history must not outlive the session. ShowAreas replaces both lists from the armies, so older steps would belong to another layout, possibly another scenario, and it forgets them there. SaveAreas forgets them too: it turns the cells off, and a late press on undo while the panel is going away would otherwise paint the areas back onto the map. The lists themselves stay as they are after saving, so calling SaveAreas again still stores the same squares.

Aliasing is the subtle risk, because SelectSquare mutates lists in place. The snapshot constructor copies both lists, so later taps cannot alter a stored layout. When a step is restored, its lists become the live ones, but that snapshot has already been popped and no stack holds it any more. The chosen side is deliberately not part of a step: undo changes squares, not which side the next tap serves. One limit I accept is that a sweep is undone square by square, since SelectSquare gets no signal of where a stroke begins or ends.

Tests should pin down removal, transfer and addition, each followed by undo and redo, comparing both lists including order. They should also check that sweeping over an owned square adds no step, that a new change after an undo leaves nothing to redo, and that both operations do nothing right after opening and after saving. Undoing everything and then saving should store exactly the arrays the armies had at the start.

@@ -32,6 +32,23 @@
 	private PlayerSide currentSide = PlayerSide.GERMAN;
 	private List<MapPoint> germanAreas = new List<MapPoint>();
 	private List<MapPoint> alliesAreas = new List<MapPoint>();
+	private readonly Stack<AreaSnapshot> undoSteps = new Stack<AreaSnapshot>();
+	private readonly Stack<AreaSnapshot> redoSteps = new Stack<AreaSnapshot>();
+
+	/// <summary>
+	/// The squares of both sides at one moment, copied so that later taps leave them alone.
+	/// </summary>
+	private class AreaSnapshot
+	{
+		public readonly List<MapPoint> german;
+		public readonly List<MapPoint> allies;
+
+		public AreaSnapshot(List<MapPoint> german, List<MapPoint> allies)
+		{
+			this.german = new List<MapPoint>(german);
+			this.allies = new List<MapPoint>(allies);
+		}
+	}
 
 	void Awake()
 	{
@@ -46,6 +63,22 @@
 	public void OnAlliesAreaButton()
 	{
 		currentSide = PlayerSide.ALLIES;
+	}
+
+	/// <summary>
+	/// Takes back the last square change made since the panel was opened, if there is one.
+	/// </summary>
+	public void OnUndoAreaButton()
+	{
+		StepAreas(undoSteps, redoSteps);
+	}
+
+	/// <summary>
+	/// Makes the last undone square change again, if no other change came after it.
+	/// </summary>
+	public void OnRedoAreaButton()
+	{
+		StepAreas(redoSteps, undoSteps);
 	}
 
 	/// <summary>
@@ -65,6 +98,44 @@
 		GameState gameState = ScenarioCreator.instance.editorScenario.GameState;
 		germanAreas = new List<MapPoint>(gameState.Armies[0].DeploymentAreas ?? new MapPoint[0]);
 		alliesAreas = new List<MapPoint>(gameState.Armies[1].DeploymentAreas ?? new MapPoint[0]);
+		ForgetSteps();
+		DrawAreas();
+	}
+
+	/// <summary>
+	/// Brings back the latest areas of one history and keeps the present ones in the other.
+	/// </summary>
+	private void StepAreas(Stack<AreaSnapshot> from, Stack<AreaSnapshot> to)
+	{
+		if (from.Count == 0)
+		{
+			return;
+		}
+
+		to.Push(new AreaSnapshot(germanAreas, alliesAreas));
+		AreaSnapshot step = from.Pop();
+		germanAreas = step.german;
+		alliesAreas = step.allies;
+		DrawAreas();
+	}
+
+	/// <summary>
+	/// Keeps the present areas for undo. To be called just before a square changes.
+	/// </summary>
+	private void RememberAreas()
+	{
+		undoSteps.Push(new AreaSnapshot(germanAreas, alliesAreas));
+		redoSteps.Clear();
+	}
+
+	private void ForgetSteps()
+	{
+		undoSteps.Clear();
+		redoSteps.Clear();
+	}
+
+	private void DrawAreas()
+	{
 		Map3dManager.instance.TurnOffCells();
 		Map3dManager.instance.LoadCellList(germanAreas, germanColor);
 		Map3dManager.instance.LoadCellList(alliesAreas, alliesColor);
@@ -75,6 +146,7 @@
 		GameState gameState = ScenarioCreator.instance.editorScenario.GameState;
 		gameState.Armies[0].DeploymentAreas = germanAreas.ToArray();
 		gameState.Armies[1].DeploymentAreas = alliesAreas.ToArray();
+		ForgetSteps();
 		Map3dManager.instance.TurnOffCells();
 	}
 
@@ -92,18 +164,21 @@
 		{
 			if (!onlyAdd)
 			{
+				RememberAreas();
 				own.Remove(sq.Position);
 				Map3dManager.instance.TurnOffCell(sq);
 			}
 		}
 		else if (other.Contains(sq.Position))
 		{
+			RememberAreas();
 			other.Remove(sq.Position);
 			own.Add(sq.Position);
 			Map3dManager.instance.SwapCellColor(sq, color);
 		}
 		else
 		{
+			RememberAreas();
 			own.Add(sq.Position);
 			Map3dManager.instance.TurnOnCell(sq.Position, color);
 		}
